The glTF data classes repeat the same convention by hand. The value for "nothing referenced" is a bare -1 in the node, attribute, primitive and texture info classes, the three texture info classes each declare the same index and texCoord fields, and GetAttributeIndex carries its result through a temporary and a break for every name. Anyone touching the convention has to find every copy. State it once and simplify the lookup, so the classes cannot drift apart. Field names, default values and lookup results must stay exactly as they are, since parsing and existing callers depend on them.

The weakness here is repetition around a single idea: a glTF index that points at nothing. In GLBNode the children array starts as one -1 and mesh starts as -1. In GLBAttribute six fields start as -1. In GLBPrimitive both indices and material do, GetAttributeIndex starts its result at -1, and each of the three texture info classes gives its own index field the same value. The literal means the same thing every time, yet only comments tie those places together.

The comments show the strain. The one on GLBNode.children explains the convention for index fields in general and then mentions GetAttributeIndex, which belongs to a different class. GLBAttribute has a second explanation and GLBTextureInfo a third. A reader who opens GLBNormalTextureInfo finds index = -1 with no explanation at all. The convention deserves one definition with its meaning written beside it, which the other places can refer to.

I put that definition in a small static class, GLBIndex, at the top of the namespace, with a single constant None equal to -1. A const suits this well: it is a compile-time value, so every initializer still produces the same int, and because it is static by nature it adds no instance data to any serializable class. Placing it on GLBNode or GLBPrimitive would work too, but then a texture info would borrow its sentinel from an unrelated type, which is the same kind of awkward pointer the children comment has now.

The second repetition is structural. GLBTextureInfo, GLBNormalTextureInfo and GLBOcclusionTextureTextureInfo all declare index with a default of -1 and an int texCoord. They differ only in what follows: the first two have scale at 1f, the occlusion one has strength at 1f. So the shared part is exactly two fields, and I move those into an abstract base, GLBTextureReference, from which all three derive.

Another option is to let GLBNormalTextureInfo derive from GLBTextureInfo, as their fields are identical today. I decide against it. It would say that a normal texture info is a general texture info, and it would leave the occlusion class either outside the hierarchy or inheriting a scale that it deliberately lacks. A base holding only index and texCoord describes what is really common, at the cost of one repeated scale line. That repetition is acceptable because scale is not part of the reference itself.

Serialization is the point that needs most care. These classes are marked Serializable and are probably filled from the glTF JSON by Unity's own serializer, although the parsing call should be checked. Unity's serializer includes public fields inherited from a base class when that base is also marked Serializable, so the attribute has to sit on the new base as well as on all three derived classes. The JSON keys remain index, texCoord, scale and strength. The base being abstract does no harm, because nothing declares a field of the base type; it only prevents someone from creating a bare reference by mistake.

Take a texture info whose JSON holds only an index of 3. Under the present GLBTextureInfo the object ends with index 3, texCoord 0 and scale 1. Under the new arrangement the base initializer sets index to GLBIndex.None and the derived initializer sets scale to 1f, then the parsed value replaces index, giving the same 3, 0 and 1. A freshly constructed GLBOcclusionTextureTextureInfo likewise still reads index -1, texCoord 0 and strength 1.

Code that uses the fields directly keeps compiling, because info.index and info.texCoord resolve through inheritance to public fields, not properties. That matters for object initializers, for passing a field by ref and for the serializer, all of which a property would affect. For this reason I keep plain fields in the base and do not add accessors or validation there.

The third piece is GetAttributeIndex. It declares attributeIndex as -1, assigns it in each of six cases, breaks, has a default that only breaks, and returns the variable at the end. The temporary carries no information, since no case does anything after its assignment. Returning directly from each case makes it a plain table of names and fields, and the default case can then state outright that an unknown name yields GLBIndex.None, where today that result is implied by an initial value several lines earlier.

The order of evaluation is preserved by this. With attributes.TEXCOORD_0 equal to 5, asking for "TEXCOORD_0" assigns 5 and returns it today, and returns 5 directly afterwards. Asking for "JOINTS_0" falls to the default and yields -1 both before and after. In neither version does the default read attributes, so an unknown name is still safe on a primitive whose attributes are null, while a listed name still dereferences them.

I consider replacing the switch with a dictionary or with reflection over GLBAttribute, and neither is an improvement. A dictionary built from the six fields would have to read attributes before the name is known, so it would fail for unknown names when attributes is null, and it would go stale if a field changed afterwards. Reflection would hide the set of supported names and depend on field metadata. The switch is already the right shape; only its plumbing is excessive.

Not every number in these classes belongs under the constant. The mode field stays at 4, because that is the glTF value for triangles, and texCoord stays at its int default of 0, because zero is a valid set that selects TEXCOORD_0. The children default also keeps its form, an array with one entry, not an empty or null array. Code that walks children probably tests for that entry, so making it empty would be a change of behaviour, and I leave it and describe it accurately.

Comparisons elsewhere that test against a literal -1 continue to work, since the constant has that value, and they can adopt the name whenever someone touches them. The mesh pool calls that GLBObject.cs makes, such as GetSlot, Register and Free, do not involve any of these fields. So nothing outside these classes has to change together with them.

A test should pin the defaults and the lookup. It should construct each class and check that mesh, indices, material, the six attributes and the three texture indices are -1, that children has one entry equal to -1, and that mode is 4. It should give each attribute a distinct value and check all six names, plus one unknown name with attributes set to null. Most usefully, it should parse a small JSON fragment for each texture info with the loader's serializer and confirm that index and texCoord arrive, since that is where a missing Serializable attribute on the base would show.

@@ -4,6 +4,17 @@
 
 namespace IxsaRa.GLoD
 {
+    /// <summary>
+    /// Shared convention for fields that hold an index into one of the glTF lists.
+    /// </summary>
+    public static class GLBIndex
+    {
+        /// <summary>
+        /// Default of an index field that the glTF file leaves out: nothing is referenced.
+        /// </summary>
+        public const int None = -1;
+    }
+
     [Serializable]
     public class GLBScene
     {
@@ -17,15 +28,15 @@
     public class GLBNode
     {
         /// <summary>
-        /// Index fields use -1 as the default, and GetAttributeIndex also treats -1 as "nothing
-        /// referenced".
-        /// </summary>
-        public int[] children = { -1 };
+        /// Defaults to a single GLBIndex.None entry, not to an empty array, when the node lists no
+        /// children.
+        /// </summary>
+        public int[] children = { GLBIndex.None };
         public float[] matrix = new float[1];
         public float[] translation = new float[1];
         public float[] rotation = new float[1];
         public float[] scale = new float[1];
-        public int mesh = -1;
+        public int mesh = GLBIndex.None;
         public string name = "";
     }
 
@@ -40,24 +51,24 @@
     public class GLBAttribute
     {
         /// <summary>
-        /// Each field holds an accessor index under its glTF attribute name; -1 means the primitive
-        /// has no such attribute.
-        /// </summary>
-        public int NORMAL = -1;
-        public int POSITION = -1;
-        public int TANGENT = -1;
-        public int TEXCOORD_0 = -1;
-        public int TEXCOORD_1 = -1;
-        public int COLOR_0 = -1;
+        /// Each field holds an accessor index under its glTF attribute name; GLBIndex.None means
+        /// the primitive has no such attribute.
+        /// </summary>
+        public int NORMAL = GLBIndex.None;
+        public int POSITION = GLBIndex.None;
+        public int TANGENT = GLBIndex.None;
+        public int TEXCOORD_0 = GLBIndex.None;
+        public int TEXCOORD_1 = GLBIndex.None;
+        public int COLOR_0 = GLBIndex.None;
     }
 
     [Serializable]
     public class GLBPrimitive
     {
         public GLBAttribute attributes;
-        public int indices = -1;
+        public int indices = GLBIndex.None;
         public int mode = 4; // 4=triangles (gltf constant)
-        public int material = -1;
+        public int material = GLBIndex.None;
 
         /// <summary>
         /// Maps a glTF attribute name to the matching field with a switch. A name not listed here
@@ -67,32 +78,23 @@
         /// </summary>
         public int GetAttributeIndex(string name)
         {
-            int attributeIndex = -1;
             switch (name)
             {
                 case "NORMAL":
-                    attributeIndex = attributes.NORMAL;
-                    break;
+                    return attributes.NORMAL;
                 case "POSITION":
-                    attributeIndex = attributes.POSITION;
-                    break;
+                    return attributes.POSITION;
                 case "TANGENT":
-                    attributeIndex = attributes.TANGENT;
-                    break;
+                    return attributes.TANGENT;
                 case "TEXCOORD_0":
-                    attributeIndex = attributes.TEXCOORD_0;
-                    break;
+                    return attributes.TEXCOORD_0;
                 case "TEXCOORD_1":
-                    attributeIndex = attributes.TEXCOORD_1;
-                    break;
+                    return attributes.TEXCOORD_1;
                 case "COLOR_0":
-                    attributeIndex = attributes.COLOR_0;
-                    break;
+                    return attributes.COLOR_0;
                 default:
-                    break;
+                    return GLBIndex.None;
             }
-
-            return attributeIndex;
         }
     }
 
@@ -185,29 +187,30 @@
     }
 
     [Serializable]
-    public class GLBTextureInfo
-    {
-        /// <summary>
-        /// -1 means no texture is referenced; texCoord 0 selects the TEXCOORD_0 set.
-        /// </summary>
-        public int index = -1;
+    public abstract class GLBTextureReference
+    {
+        /// <summary>
+        /// GLBIndex.None means no texture is referenced; texCoord 0 selects the TEXCOORD_0 set.
+        /// </summary>
+        public int index = GLBIndex.None;
         public int texCoord;
+    }
+
+    [Serializable]
+    public class GLBTextureInfo : GLBTextureReference
+    {
         public float scale = 1f;
     }
 
     [Serializable]
-    public class GLBNormalTextureInfo
-    {
-        public int index = -1;
-        public int texCoord;
+    public class GLBNormalTextureInfo : GLBTextureReference
+    {
         public float scale = 1f;
     }
 
     [Serializable]
-    public class GLBOcclusionTextureTextureInfo
-    {
-        public int index = -1;
-        public int texCoord;
+    public class GLBOcclusionTextureTextureInfo : GLBTextureReference
+    {
         /// <summary>
         /// Occlusion uses strength where the other texture infos use scale.
         /// </summary>
